The rubber band only works one way. An AI car that leads the player by more than RubberBandLead waypoints is held back. An AI car that falls far behind, after a crash or a reset, just keeps to its recorded speed and stays out of the race for good.

AI cars that trail the player by a wide gap should be able to close it. They should go somewhat above their recorded speed, and more the further behind they are. They should never carry the extra speed into a slower section of the route. The gap at which this starts, the gap at which it stops and the size of the push should be settings on the component. Setting the push to zero turns it off.

Today Update sets a target speed from `route.SpeedData[wp, vehicleController.vehicleID]`. It gives full throttle below that speed, brakes once MPH is more than 5 above it, and coasts in between. The only gap-dependent behaviour is `RubberBand = Lead() > RubberBandLead`, which VehicleController reads together with its `MaxSpeed - 3` check to stop pushing a car that is too far ahead. `Lead()` already returns a signed count: laps difference times WayPointCount plus the difference of `cdID[2]`. A car that is behind gets a negative number. Nothing ever looks at that negative side. A car that has been reset after `ResetDelay` seconds, or has lost time in a crash, goes on at exactly the recorded pace, so it can never make up what it lost.

The gap is already computed every frame, so the natural place for catch-up is the target speed itself. Scaling `speed` before the throttle decision means the existing throttle/coast/brake logic keeps working unchanged around a higher number. The brake band of 5 MPH simply moves up with it. I could also fire nitro while trailing, since `Nitro()` exists. But nitro placement comes from `NitroDataAI` per waypoint, and the torque bookkeeping in `Nitro()` depends on the on/off sequence the route defines. Bolting extra nitro on top would also interfere with whatever consumes nitro elsewhere. Raising the target speed is gentler and keeps all existing signals as they are.

The push must not carry the car into a corner too fast. The recorded speeds already describe where the route slows down, so I only boost when the recorded speed at the next AI waypoint, `(wp + 1) % count`, is at least the current one. On a straight or an accelerating stretch the car gets its bonus. Approaching a braking zone, it falls back to exactly the recorded speed, as today. The modulo matches how `next` is already wrapped a few lines above, so the last waypoint compares against waypoint 0.

For the on/off decision I want hysteresis, not a single threshold. With one threshold at CatchUpLag, a car hovering right at that gap would flip between boosted and not boosted from one waypoint to the next. So catch-up starts when the car trails by more than CatchUpLag waypoints and stays on until it is back within CatchUpRelease. The state lives in a public `CatchUp` bool next to `RubberBand`. Other scripts can read it the same way VehicleController reads `RubberBand`. It also has to be public state rather than a local, because the decision depends on the previous frame. If someone sets CatchUpRelease at or above CatchUpLag, the band would invert and the flag would flicker. I take the smaller of the two as the release gap, so a misconfigured release can at worst equal the start gap.

The size of the push grows with the gap. The added share is CatchUpBoost times `lag / (2 * CatchUpLag)`, clamped to 1, so the full CatchUpBoost is reached at twice the starting gap. A car just past the threshold gets a bit over half the boost. A car hopelessly behind gets the whole of it. If CatchUpLag is 0 or less, that division would blow up, so in that case the factor is simply the full boost. A CatchUpBoost of 0 or less turns the whole thing off in the state function, which then always returns false.

Defaults: CatchUpLag 6, CatchUpRelease 3, CatchUpBoost 0.15. That is a mirror of RubberBandLead 4 but a little wider, since trailing is the normal state for most of the field and should not trigger constantly.

For a worked example, take an AI car 8 waypoints behind the player (lead −8), with recorded speed 60 at its waypoint and 65 at the next. Today it throttles below 60, coasts between 60 and 65 and brakes above 65. With the new lines, lag 8 is more than 6, so CatchUp turns on. The factor is 0.15 × 8/12 = 0.1 and the target becomes 66. It throttles below 66 and brakes only above 71. If the next waypoint were recorded at 50 instead, the boost is skipped and the target stays 60, exactly as now.

Second example, for the hysteresis. Take the same car later at lead −5. If CatchUp was off, 5 is not more than 6, so it stays off and the target is the plain recorded speed. If it was on, 5 is more than the release gap of 3, so it stays on. The factor is 0.15 × 5/12 = 0.0625, so a recorded 60 becomes 63.75. At lead −3 it switches off.

On the player car, `Lead()` returns 0, so lag is 0 and catch-up never engages, even after the finish when the driver takes over the player car. An AI car that leads has a positive lead and a negative lag. So catch-up and rubber band can never both be on, and the two thresholds do not interact. To avoid calling `Lead()` twice, I compute it once into a local and use it for both `RubberBand` and `CatchUp`. This moves the `RubberBand` assignment a few lines earlier in Update. Nothing else inside Update reads it, and VehicleController probably reads it in its own Update, so the ordering within this method changes nothing observable.

The early return on `!GlobalSettings.StartRace`, replay or `isDead` leaves `CatchUp` at its last value, just as it already leaves `RubberBand`. That is harmless because the speed is not applied on those frames. The class summary has to mention the new behaviour. The summary on `Lead()` should say that the result is negative when the car is behind, since the new code depends on that sign.

A test should pin several things. With lead −8 and rising recorded speed, the target is scaled by 1.1. With a falling next-waypoint speed there is no boost. Starting from off at lead −5, CatchUp stays off. Starting from on, it stays on, and it turns off at −3. CatchUpBoost 0 never engages. CatchUpLag 0 gives the full boost without a division error. A leading car and the player car keep CatchUp false and see the same targets as today.

@@ -6,19 +6,28 @@
 /// line a little ahead, holds the recorded speed of its AI waypoint for its vehicle (SpeedData), uses
 /// nitro where the route says so (NitroDataAI), pulls out to pass a car close ahead (TargetName is
 /// that car's PlayerID), is held back (RubberBand) while it leads the player by more than
-/// RubberBandLead waypoints, and puts itself back on the route after ResetDelay seconds in a reset
-/// state (stuck, wrong way, off the route or rolled). Off on the player car until the finish.
+/// RubberBandLead waypoints, is pushed above its recorded speed (CatchUp) while it trails the player
+/// by more than CatchUpLag waypoints and the route does not slow down ahead, and puts itself back on
+/// the route after ResetDelay seconds in a reset state (stuck, wrong way, off the route or rolled).
+/// Off on the player car until the finish.
 /// </summary>
 [Serializable]
 public class AI_Driver : MonoBehaviour
 {
 	public bool RubberBand;
+	public bool CatchUp;
 	public string TargetName;
 
 	public float LookAhead = 8;
 	public float PassOffset = 3;
 	public int RubberBandLead = 4;
 	public float ResetDelay = 2;
+	// Catch-up: once this car trails the player by more than CatchUpLag waypoints it raises its
+	// recorded speed by up to CatchUpBoost (0.15 = 15%), reached at twice that gap, and keeps it on
+	// until it is back within CatchUpRelease waypoints. A CatchUpBoost of 0 turns it off.
+	public int CatchUpLag = 6;
+	public int CatchUpRelease = 3;
+	public float CatchUpBoost = 0.15f;
 
 	private VehicleController vehicleController;
 	private ProcessWayPoint processWayPoint;
@@ -55,10 +64,15 @@
 		vehicleController.steerAngle = Mathf.Clamp(Mathf.DeltaAngle(transform.eulerAngles.y, heading), -15, 15);
 		// Throttle to the recorded speed of this waypoint; brake when well above it.
 		float speed = route.SpeedData[wp, vehicleController.vehicleID];
+		int lead = Lead();
+		RubberBand = lead > RubberBandLead;
+		// Far behind the player: aim above the recorded speed, but not into a slower section ahead.
+		CatchUp = CatchUpState(lead);
+		if (CatchUp && route.SpeedData[(wp + 1) % count, vehicleController.vehicleID] >= speed)
+			speed *= 1 + CatchUpFactor(lead);
 		vehicleController.AccInput = vehicleController.MPH < speed ? 1 : vehicleController.MPH > speed + 5 ? -1 : 0;
 		vehicleController.BrakeLight.SetActive(vehicleController.AccInput < 0);
 		Nitro(route.NitroDataAI[wp, vehicleController.vehicleID]);
-		RubberBand = Lead() > RubberBandLead;
 		if (vehicleController.Reset || vehicleController.isStuck)
 		{
 			resetTimer += Time.deltaTime;
@@ -112,7 +126,30 @@
 		vehicleController.NitroON = on;
 	}
 
-	/// <summary>How many waypoints this car is ahead of the player car.</summary>
+	/// <summary>Whether catch-up is on: it starts when this car trails the player by more than
+	/// CatchUpLag waypoints and stays on until the gap is back to CatchUpRelease or less (never more
+	/// than CatchUpLag, so the two cannot swap).</summary>
+	private bool CatchUpState(int lead)
+	{
+		if (CatchUpBoost <= 0)
+			return false;
+		int lag = -lead;
+		if (CatchUp)
+			return lag > Mathf.Min(CatchUpRelease, CatchUpLag);
+		return lag > CatchUpLag;
+	}
+
+	/// <summary>The share of the recorded speed to add while catching up: CatchUpBoost scaled by the
+	/// gap, in full from twice CatchUpLag waypoints behind.</summary>
+	private float CatchUpFactor(int lead)
+	{
+		int lag = -lead;
+		float ramp = CatchUpLag > 0 ? Mathf.Clamp01(lag / (2f * CatchUpLag)) : 1;
+		return CatchUpBoost * ramp;
+	}
+
+	/// <summary>How many waypoints this car is ahead of the player car (negative when it is
+	/// behind).</summary>
 	private int Lead()
 	{
 		GameObject player = (GameObject)inGameVehicleArray.Vehicles[0];
